When a table read fails during a refresh, the in-memory list for that table is replaced by an empty list. That throws away rows that loaded fine on the previous refresh. Anything built from those lists then sees nothing for that table until a later refresh succeeds, for example promotion messages joining promotions to buttons, or item tax lookups. Callers should be able to ask a refresh to keep the last successfully loaded rows of a table whose read fails. The failure must still be reported in the returned exception list, and the current behaviour must stay the default.

Today `RefreshData` clears the shared exception list, refreshes the source, and then assigns each of the seven table properties from `ReadFile<T>() ?? new List<T>()`. `ReadFile` wraps the read in the retry policy. It records any exception that escapes the policy and returns null. So a failed table always ends up as a fresh empty list, whatever it held before. The header comment says so as well: a table that fails to load is left as an empty list.

For a long-lived singleton that gets refreshed again and again, that is a harsh outcome. A transient lock on one DBF file that outlasts the retries wipes out a table that was perfectly usable a minute earlier. The dictionaries built on top then lose data. The promotion query joins `Pro` with `Btn` and looks up `Itm` and `Tax`. The item-category query joins `Itm`, `Cit` and `Cat`. If any of those comes back empty, whole groups of rows drop out, or `TaxRate` becomes null. Keeping stale but valid data is often better than serving nothing, but the choice belongs to the caller, so I want it as an opt-in.

I'll add an optional `keepPreviousOnFailure` parameter to `RefreshData`, defaulting to false. The existing call `_db.RefreshData(_sourcePath)` keeps compiling and keeps today's behaviour exactly. I considered a settable property on the singleton instead. A property would be global state that outlives the call and could surprise another caller. A parameter states the intent at the point of refresh, so I prefer it.

The tricky part is telling failure apart from a legitimately null result. Today `ReadFile` returns null both when the policy throws and, in principle, when the reader itself returns null. The `?? new List<T>()` suggests the code doesn't rule that second case out. If I keyed "keep previous" off null alone, a reader that returned null without an exception would silently keep old rows, and nothing would appear in the exception list. So I'll turn `ReadFile` into `TryReadFile<T>(out List<T> result)`. It returns true when the policy completes and false when an exception was caught and recorded. The lambda doesn't capture the out parameter; the result of `Execute` is simply assigned to it, so that is legal. `ReadFile` is private, so the rename affects no other file.

On top of that, a small `LoadTable<T>(List<T> previous, bool keepPreviousOnFailure)` decides what each property becomes. A successful read returns the loaded list, or an empty list if it was null, which matches today. A failed read with the flag set and a non-null previous list returns that previous list and logs a warning with the table name and row count. Otherwise it returns an empty list, again as today. Type inference picks `T` from the property type, so the seven assignments read `Btn = LoadTable(Btn, keepPreviousOnFailure);` and so on, in the same order as now.

Edge cases. On the very first refresh every property is still null, so a failed table becomes empty even with the flag set. I say so in the doc comment. The exception is added to `exceptions` in both modes, so callers inspecting the returned list still learn that something went wrong. Keeping the previous data does not hide the failure. The kept list is the same instance the property already held, so anyone holding a reference sees no change at all. The source refresh is untouched: if `RefreshDbfData` fails, the reads still run as before, and each read decides on its own whether to keep old data.

Comments that become wrong must change. The header line about failed tables being left empty gets a clause about the opt-in. The `RefreshData` summary gets a paragraph describing the parameter, the first-load case, and the fact that the failure is still reported. The retry-policy comment and the comment inside the lambda stay true as they are.

A concrete example: suppose a first refresh loads 12 `PRO` rows. On the next refresh the `PRO` read throws `IOException` on all 14 attempts. Under the present lines, `Pro` becomes an empty list, the exception list holds one `IOException`, and the promotion query yields nothing. Under the new lines with the default false, the result is identical. With `keepPreviousOnFailure` true, `Pro` still holds those 12 rows, the exception list still holds the one `IOException`, and a warning naming `PRO` and the count 12 is logged. A second example: a successful read whose reader returns null gives an empty list in every mode, now and after the change, because success takes the `?? new List<T>()` branch, not the keep branch.

Tests should pin down four cases. The default path must still replace a failed table with an empty list. With the flag on, a failed table must keep the exact previous instance and count. With the flag on but no prior load, a failed table must become empty. Finally, the returned exception list must contain the failure in every mode. A test where only one table fails should also confirm that the other six tables are replaced by their fresh reads, not kept.

Nothing else needs to change. The policy, the retry count, the copy-on-retry step, and the order of reads all stay as they are. The public properties keep their names and types, so the queries that join these lists keep working unchanged.

@@ -2,7 +2,8 @@
  * Holds in-memory lists of seven DBF tables, loaded through DbfReaderService behind a shared Polly
  * retry policy. RefreshData first refreshes the source data from a path, then reads each table in
  * turn. Failures do not propagate: each failed step adds its exception to a shared list that the
- * call returns. A table that fails to load is left as an empty list.
+ * call returns. A table that fails to load is left as an empty list, unless the caller asks to
+ * keep the list from the last successful load of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +55,35 @@
         /// The returned list is the same field instance, cleared at the start of each call. A
         /// caller keeping it sees its contents replaced on the next refresh. Table reads still run
         /// when the source refresh fails.
+        /// When <paramref name="keepPreviousOnFailure"/> is true, a table whose read fails keeps
+        /// the list it held before the call instead of being replaced by an empty list. A table
+        /// that has never loaded still becomes an empty list. The failure is added to the
+        /// returned list either way.
         /// </summary>
-        public IList<Exception> RefreshData(string sourcePath)
+        public IList<Exception> RefreshData(string sourcePath, bool keepPreviousOnFailure = false)
         {
             exceptions.Clear();
             RefreshDbfData(sourcePath);
 
-            Btn = ReadFile<BTN>() ?? new List<BTN>();
-            Cat = ReadFile<CAT>() ?? new List<CAT>();
-            Cit = ReadFile<CIT>() ?? new List<CIT>();
-            Cmp = ReadFile<CMP>() ?? new List<CMP>();
-            Itm = ReadFile<ITM>() ?? new List<ITM>();
-            Pro = ReadFile<PRO>() ?? new List<PRO>();
-            Tax = ReadFile<TAX>() ?? new List<TAX>();
+            Btn = LoadTable(Btn, keepPreviousOnFailure);
+            Cat = LoadTable(Cat, keepPreviousOnFailure);
+            Cit = LoadTable(Cit, keepPreviousOnFailure);
+            Cmp = LoadTable(Cmp, keepPreviousOnFailure);
+            Itm = LoadTable(Itm, keepPreviousOnFailure);
+            Pro = LoadTable(Pro, keepPreviousOnFailure);
+            Tax = LoadTable(Tax, keepPreviousOnFailure);
 
             return exceptions;
         }
 
-        private List<T> ReadFile<T>() where T : class
+        private bool TryReadFile<T>(out List<T> result) where T : class
         {
+            result = null;
             try
             {
                 Type type = typeof(T);
                 int counter = 0;
-                return _policy.Execute(() =>
+                result = _policy.Execute(() =>
                 {
                     // The first attempt reads directly. Each retry first asks the reader to copy
                     // the file named after the type, then reads again.
@@ -87,12 +93,28 @@
                     }
                     return _dbfReader.ReadFile<T>();
                 });
+                return true;
             }
             catch (Exception e)
             {
                 exceptions.Add(e);
             }
-            return null;
+            return false;
+        }
+
+        private List<T> LoadTable<T>(List<T> previous, bool keepPreviousOnFailure) where T : class
+        {
+            List<T> loaded;
+            if (TryReadFile(out loaded))
+            {
+                return loaded ?? new List<T>();
+            }
+            if (keepPreviousOnFailure && previous != null)
+            {
+                Logger.Warn($"Keeping {previous.Count} previously loaded {typeof(T).Name} row(s) after a failed read.");
+                return previous;
+            }
+            return new List<T>();
         }
 
         private void RefreshDbfData(string sourcePath)
